The intro story can be ended early with Start or Back, but nothing on screen says so. The only prompt a player ever sees is Continue, and only while a page waits for a press, so someone replaying the game may sit through every page. Show a short hint in the bottom-left of the safe area that Start skips the story. It should be there for the first few seconds of the story and again whenever a page waits, then fade away so it does not distract from reading. Start, Back and the Continue prompt must behave as they do now.

The header of this scene says that Start or Back ends the story early, yet that fact lives only in the comment. The one prompt the drawing code offers sits behind a condition on the front page being in the WAITING state, and it speaks about continuing, not about leaving. While a page opens or is being read, that condition is false and no prompt is drawn. The ability exists and the player has no way to learn of it, so this is a gap in presentation and not in input handling.

The smallest useful answer is a line of text that names the button. I want it at two moments. One is the start of the story, when a returning player decides whether to watch it again. The other is a waiting page, when the player is already looking for what to press. Leaving it up all the time would be simpler, but these are pages meant to be read, and a permanent white line near the text would compete with the captions.

Another route is to ask for confirmation, so that a first press shows a message and a second one skips. That would change what Start and Back do today and make skipping slower for those who already know about it. I leave the input alone. The hint mentions only Start, since one button is enough to teach and a longer line would reach further towards the Continue prompt on the other side.

The scene already counts its fades down in seconds with fields such as fade_out_timer, so I follow that pattern with a skip_hint_timer that begins at 5. In the story branch delta_time holds the real elapsed seconds, and I subtract that. Reading speed should have no influence on how long the hint stays up, so an unscaled value is the right one to use.

While the front page waits, I set the timer to the length of the fade, which is 1 second, instead of counting down. That keeps the hint at full strength however long the player takes, and once the page moves on the hint fades over one second. Resetting to the full 5 seconds would let it linger over the next page, which is the distraction I am trying to avoid. Reading pages[0] at that point is safe, because the switch directly below already reads the state of the same front page.

The strength of the text is the remaining time divided by the fade length, clamped between 0 and 1. Take a first page that is still being read. Three seconds into the story the present code draws no prompt at all; with the timer, 2 seconds remain, the clamp gives 1 and the hint is fully visible. At 4.75 seconds, 0.25 remain and the hint is drawn at a quarter strength. After 5 seconds the timer is at or below zero and nothing is drawn until a page waits. I multiply the whole white colour by that factor and do not set only its alpha, because the default sprite batch blending in this framework expects premultiplied colours and white with a low alpha would still come out bright.

For the position I measure the text once during setup and keep an offset of minus its height from the bottom-left corner of the tile-safe area. With a safe area at 128, 72 that is 1024 wide and 576 high, the corner is 128, 648, and a 40 pixel high line is drawn from 128, 608. The bottom edge therefore rests on the corner's height. The Continue prompt uses the same font and should end at the same height on the right, so the two ought to look like one row.

The drawing is limited to the STORY state and to a page list that is not empty. During the two fades the buttons probably have no effect on the story, so advertising them there would be misleading. The check on the list also avoids a stray frame of the hint after the last page has gone but before the state has moved on.

One thing to check is the font. The hint needs a capital P and S, some lower-case letters and a space, and measuring text with a missing glyph throws. A menu font probably has all of these, but the asset should be confirmed. I put the measurement at the very end of setup, after the A button has its place, so a failure there would not disturb that placement. It is also worth looking at the result on a real screen, in case a long caption reaches down to that corner.

A test should pin down that the hint is at full strength when the story starts, is gone after 5 seconds of reading, returns at full strength when a page waits, and fades within a second of that page moving on. It should also confirm that it never shows during either fade, and that releasing Start or Back still ends the story. The menu flow test only needs to reach this scene, and the constructor keeps its arguments, so neither that test nor the opening scene that creates the story should need any change.

@@ -3,8 +3,9 @@
  * through three stages: a fade from black, the page sequence, then a fade to black, after which
  * the minigame setting is cleared and the scene exits. Only the first page in pages is updated and
  * drawn, and a page is removed once it reports FINISHED, so the list drains from the front. Start
- * or Back ends the story early. Errors in setup, update and draw are printed to the console rather
- * than thrown.
+ * or Back ends the story early, and a hint in the bottom-left corner says so during the first
+ * seconds of the story and whenever a page waits for a press. Errors in setup, update and draw are
+ * printed to the console rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         /// </summary>
         Vector2 skip_pos;
         Sprite a_button;
+        /// <summary>
+        /// Seconds the skip hint stays on screen when the story starts, including its fade.
+        /// </summary>
+        const double SKIP_HINT_TIME = 5;
+        /// <summary>
+        /// Length in seconds of the fade at the end of the skip hint.
+        /// </summary>
+        const double SKIP_HINT_FADE = 1;
+        /// <summary>
+        /// Counts down in seconds during the story; the skip hint is drawn while it is above 0.
+        /// </summary>
+        double skip_hint_timer = SKIP_HINT_TIME;
+        string skip_hint = "Press Start to skip";
+        /// <summary>
+        /// Offset from the bottom-left tile-safe corner to the skip hint: minus the text height.
+        /// </summary>
+        Vector2 skip_hint_pos;
 
         enum StS
         {
@@ -115,6 +133,10 @@
                 // origin is centered, that is half the sprite's width.
                 a_button.position.X -= a_button.currentOrigin.X + 7;
 
+                // The hint starts at the left edge of the tile-safe area and its bottom edge sits
+                // at the corner's height. Example: a 40 pixel high text gives (0, -40).
+                skip_hint_pos = new Vector2(0, -selnetor_font.MeasureString(skip_hint).Y);
+
             }
             catch (Exception e)
             {
@@ -187,6 +209,19 @@
                         else
                         {
                             double delta_time = game_time.ElapsedGameTime.TotalSeconds;
+
+                            // A waiting page holds the skip hint at full strength, and the hint
+                            // fades once the page moves on. Otherwise it runs out in real time,
+                            // whatever the reading speed.
+                            if (pages[0].state == BookPage.pageState.WAITING)
+                            {
+                                skip_hint_timer = SKIP_HINT_FADE;
+                            }
+                            else if (skip_hint_timer > 0)
+                            {
+                                skip_hint_timer -= delta_time;
+                            }
+
                             switch (pages[0].state)
                             {
                                 case BookPage.pageState.READ:
@@ -275,6 +310,20 @@
                         break;
                 }
 
+                // The skip hint belongs to the story stage only, anchored at the bottom-left corner
+                // of the tile-safe area.
+                if (state == StS.STORY && pages.Count > 0 && skip_hint_timer > 0)
+                {
+                    Vector2 corner = new Vector2();
+                    corner.X = ScreenManager.TileSafeArea.X;
+                    corner.Y = ScreenManager.TileSafeArea.Y + ScreenManager.TileSafeArea.Height;
+
+                    // Fully visible until the last second, then fading. Example: 0.25 seconds left
+                    // gives a quarter of the full strength.
+                    float strength = MathHelper.Clamp((float)(skip_hint_timer / SKIP_HINT_FADE), 0, 1);
+                    sb.DrawString(selnetor_font, skip_hint, corner + skip_hint_pos, Color.White * strength);
+                }
+
                 // The Continue prompt with its A button appears only while the front page waits
                 // for a press, anchored at the bottom-right corner of the tile-safe area.
                 if (pages.Count != 0 && pages[0].state == BookPage.pageState.WAITING)
